Splash damage ignores rules that a bullet's own collision sweep already respects. An air-only shot that bursts near a building damages it. Units flagged `IsntHitWithBullet` and buildings still in the `ConstructionPlanned` state are passed over by the sweep, yet a nearby burst hurts them and gives their side sight of the shooter. Splash should leave alone whatever the sweep would pass over: no damage, no `OnHitSplash` call, no shared vision. Eligible objects must take the same splash amounts as today, and direct hits must behave as they do now.

A bullet affects things around it in two ways. The sweep in `AnyGetHit` walks the collision results and passes candidates to `CollisionBullet`, while the splash loop walks everything found near the burst and applies damage by distance band. The two disagree about who may be affected, and that disagreement is the bug.

On the sweep side, a unit only goes forward when `IsntHitWithBullet` is false, and a building only when it exists and its state is not `ConstructionPlanned`. `CollisionBullet` then drops a unit whose flying state does not suit the shot's `Sky` and `Earth` flags. For buildings, the height test that `DoesTargetExistsOnZ` documents needs `Earth`, so a shot that only reaches the sky has no business with a building.

The splash loop keeps just one of those rules. It compares a unit's flying state with `Sky` and `Earth`, and zeroes the amount when they do not match. It never looks at `IsntHitWithBullet`. For buildings it checks nothing: whatever `o2 is Building` accepts goes through `OnHitSplash` and into `BeDamaged`, whether it is a plan, is already gone, or stands under an air-only shot.

Take a shot with `Sky` true, `Earth` false and `Attack` 30, with splash bands of 32 at 1.0 and 64 at 0.5. It bursts 40 units from a finished building. The squared distance is 1600, which 1024 does not exceed but 4096 does, so the second band applies and `at` becomes 15. Today the building is damaged with 15, and since 15 is above zero the vision branch runs as well. Under the new rule the building is skipped before any band is considered, so neither happens.

Now give the same bands to a ground shot with `Earth` true, and put a ground unit flagged `IsntHitWithBullet` at distance 20. The squared distance is 400, the first band matches, and the unit is handed 30 today, although the sweep would never have forwarded it. Afterwards it is passed over. An ordinary ground unit at the same spot still receives 30, because the band arithmetic is untouched.

The cause is that eligibility is spelled out separately wherever it is needed, and the splash copy is incomplete. I could paste the missing conditions into the splash loop, but that leaves two lists to drift apart again. I prefer to state the rule once, as a small private check for units and another for buildings, and have both the sweep and the splash ask it.

The unit check combines the `IsntHitWithBullet` flag with the flying state. The flying state also gets a check of its own, because `CollisionBullet` needs only that half. `CollisionBullet` is public and takes any target, so testing the flag there could start refusing hits that go through today. Keeping the two questions apart lets me share the flying-state rule without widening that method's filter.

The flying-state check must agree with both conditions it replaces. Low and High depend on `Sky`, Ground and Under depend on `Earth`, and anything else is refused. The long negated condition in `CollisionBullet` says exactly this once the negations are worked through: it returns when neither the sky pair nor the ground pair applies. A Low unit under an Earth-only shot is dropped before and after, and a Ground unit under the same shot passes before and after.

The building check asks for `Earth`, existence and a state other than `ConstructionPlanned`. The `Earth` condition is new inside `AnyGetHit` itself, but it should not alter any direct hit, since the later height test requires `Earth` for buildings anyway. An air-only shot merely gives up on the building a little sooner. Ground shots see the same existence and state conditions as now.

Where the splash refuses an object matters. Setting `at` to zero, as the present mismatch branch does for units, works only because that branch also skips `BeDamaged`. Doing the same for a building and still calling `BeDamaged` would be wrong: the building damage calculation has a floor of 1, so a zero would probably still cost a point. Skipping the object at the top of the loop avoids that, and it keeps `OnHitSplash` from running for something that cannot be hurt and from turning a zero back into damage.

That is also the visible difference for anyone supplying an `OnHitSplash` handler. It will no longer be called for flagged units, planned or vanished buildings, or buildings near an air-only burst. For units in the wrong flying state nothing changes, because the handler is not called for them today either. If some weapon relies on splash to clear building plans, it will stop doing so; I consider that the intended outcome, but the weapon definitions should be checked for it.

With the refusal made early, the damage part of the loop becomes simpler. The mismatch branch that writes zero has no remaining purpose, and the unit and building references can be resolved once per object instead of being cast again inside the band loop. I keep the unit and building branches separate, each calling the handler and then its own `BeDamaged`, so eligible objects see the same order of events. The vision condition on `at` stays, because a handler may still return zero for an eligible object.

Some things I leave alone on purpose. The shooter's own exemption through `DoesHitSplashMyself` still comes first, so the shooter is excluded exactly when it is now. Splash does not take on the height test either: a burst is measured on X and Y here, and adding a Z limit would change which ordinary units are caught, which is a balance question and not part of this mismatch.

Tests should pin the rule from both sides. An air-only burst beside a finished building should leave its health and its faction's sight of the shooter alone, and so should a ground burst beside a `ConstructionPlanned` building or a flagged unit, with the `OnHitSplash` handler never called in any of the three. A ground burst at distance 40 from an ordinary building should still pass 15 for `Attack` 30 and the bands above. For the sweep, a ground shot should still strike ordinary units and finished buildings, and units in the wrong flying state should still be ignored.

@@ -583,10 +583,8 @@
 					var o = Objects[i].UserData as Collision.ObstacleObject;
 					if (p != null) unit = p.UserData as Unit;
 					if (o != null) unit = o.UserData as Unit;
-					if (unit != null)
-					{
-						if (!unit.IsntHitWithBullet) CollisionBullet(unit, false);
-					}
+					// IsStrikable is shared with splash, so both agree on which units are passed over.
+					if (unit != null && IsStrikable(unit)) CollisionBullet(unit, false);
 				}
 				//被ダメが後
 				for (int i = 0; i < count; i++)
@@ -597,11 +595,8 @@
 					var o = Objects[i].UserData as Collision.ObstacleObject;
 					if (p != null) building = p.UserData as Building;
 					if (o != null) building = o.UserData as Building;
-					if (building != null)
-					{
-						// Buildings that exist only as construction plans are ignored.
-						if (building.Exists() && building.State != BuildingStatus.ConstructionPlanned) CollisionBullet(building, false);
-					}
+					// Construction plans are ignored, and so is every building when Earth is false.
+					if (building != null && IsStrikable(building)) CollisionBullet(building, false);
 				}
 			}
 		}
@@ -656,7 +651,7 @@
 			}
 
 			//ターゲットの飛行状態に弾が合っていなければ戻す
-			if (u != null && (Sky == false || (u.FlyingState != FlyingState.Low && u.FlyingState != FlyingState.High)) && (Earth == false || (u.FlyingState != FlyingState.Ground && u.FlyingState != FlyingState.Under))) return;
+			if (u != null && !MatchesFlyingState(u)) return;
 
 			//突き抜けの際移動量分てユニットと当たったかの計算
 			if (check)
@@ -831,6 +826,14 @@
 				// Only applies when allies can be hit, so the shooter is skipped unless
 				// DoesHitSplashMyself allows it.
 				if(Parameter.HitAlly && Parameter.DoesHitSplashMyself == false && o2.UniqueID == Generator.UniqueID) continue;
+
+				// Splash passes over the same objects as the sweep in AnyGetHit. They take no
+				// damage, do not reach OnHitSplash and are not shown the shooter.
+				Unit unit = o2 as Unit;
+				Building building = o2 as Building;
+				if (unit != null && !IsStrikable(unit)) continue;
+				if (building != null && !IsStrikable(building)) continue;
+
 				float xx = (o2.Pos.X - p.X) * (o2.Pos.X - p.X);
 				float yy = (o2.Pos.Y - p.Y) * (o2.Pos.Y - p.Y);
 
@@ -840,27 +843,17 @@
 				foreach (var gl in Parameter.SplashDamageRates.OrderBy(a => a.Key)) {
 					if (gl.Key * gl.Key > xx + yy) {
 						int at = (int)(this.Attack * gl.Value);
-						if (o2 is Unit) {
-							Unit unit = o2 as Unit;
-							// A unit whose flying state does not match gets no damage, and at = 0
-							// also skips the vision sharing below.
-							if ((Sky && (unit.FlyingState == FlyingState.Low || unit.FlyingState == FlyingState.High)) || (Earth && (unit.FlyingState == FlyingState.Ground || unit.FlyingState == FlyingState.Under))) {
-								if (Parameter.OnHitSplash != null) {
-									at = Parameter.OnHitSplash(this, o2, at);
-								}
-								unit.BeDamaged(this, at);
-							}
-							else {
-								//空と地面どちらにも当たらない場合は
-								//0を入力
-								at = 0;
-							}
-						}
-						if (o2 is Building) {
+						if (unit != null) {
 							if (Parameter.OnHitSplash != null) {
 								at = Parameter.OnHitSplash(this, o2, at);
 							}
-							(o2 as Building).BeDamaged(this, at);
+							unit.BeDamaged(this, at);
+						}
+						if (building != null) {
+							if (Parameter.OnHitSplash != null) {
+								at = Parameter.OnHitSplash(this, o2, at);
+							}
+							building.BeDamaged(this, at);
 						}
 
 						// Vision is shared only when the final splash damage is positive.
@@ -911,6 +904,39 @@
 				case BulletSpaceType.Both: return true;
 				default: return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether this bullet can reach the unit's flying state: Low and High need Sky, Ground and
+		/// Under need Earth.
+		/// </summary>
+		private bool MatchesFlyingState(Unit unit)
+		{
+			//空系
+			if (unit.FlyingState == FlyingState.Low || unit.FlyingState == FlyingState.High) return Sky;
+			//地面系
+			if (unit.FlyingState == FlyingState.Ground || unit.FlyingState == FlyingState.Under) return Earth;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the collision sweep and splash may affect this unit. Units flagged
+		/// IsntHitWithBullet are passed over by both, whatever their flying state.
+		/// </summary>
+		private bool IsStrikable(Unit unit)
+		{
+			if (unit.IsntHitWithBullet) return false;
+			return MatchesFlyingState(unit);
+		}
+
+		/// <summary>
+		/// Whether the collision sweep and splash may affect this building. Buildings stand on the
+		/// ground, so the bullet needs Earth; construction plans are never affected.
+		/// </summary>
+		private bool IsStrikable(Building building)
+		{
+			if (Earth == false) return false;
+			return building.Exists() && building.State != BuildingStatus.ConstructionPlanned;
 		}
 
 		/// <summary>
